Images the church sync has already handled are never checked again. If a feature image download fails mid-sync, its feature row is still stored, so later syncs treat the image as present and never fetch it. The same holds for a logo whose name is unchanged or a file that has gone missing. A name queued for removal can also be brought back by a later sync, and its file is then deleted anyway. Any sync should repair missing images that are still in use, and a logo without a file should show as no logo.

Today the sync decides what to download purely from names. In the feature branch of SetChurchSettings, the names already in the Features table are compared with the server's names through Except. Only names that are new to the table are downloaded. A name on both sides is "kept as is", which silently assumes its file is on disk. The logo works the same way: it is downloaded only when data.LogoName differs from Settings.LogoName.

That assumption breaks in an ordinary case. The feature branch starts the OldImages inserts, the image downloads and the Features inserts together and waits with Task.WhenAll. If one SaveToLocalImgAsync throws, the inserts for the feature rows have still run. The table then lists the image while its file was never written. On the next sync the name appears in localImgs, Except drops it, and the image stays missing for good. A file that disappears from the data folder for any other reason is never restored either.

There is a second way to lose a file, through the OldImages queue. GetChurchSettings deletes every queued name without asking whether a feature uses it again. FoundChurchByCodeAsync calls SetChurchSettings but not GetChurchSettings, so two syncs can run before the queue is processed. Take code X with features using image a, then code Y whose features do not. The second sync queues a. Then the user enters code X again: a is not in the Features table, so it is downloaded and its row inserted. The next GetChurchSettings still finds a in OldImages and deletes it. After that, the table references a file that no longer exists.

Here is what the feature branch gives today with local {a, b} and remote {b, c}, where b's file is missing. It queues a, downloads c and leaves b missing. After the change it queues a and downloads both c and b. The OldImages scenario above ends today with image a deleted from disk. After the change, a survives because the current Features rows still name it.

For the feature branch I keep the Except logic as it is and add the names present on both sides whose files are absent. I get them with remoteImgs.Intersect(localImgs), filtered by a small LocalImgExists check. Intersect and Except never overlap, so nothing is downloaded twice. Those downloads join the same task list, so a failure there throws exactly as a failing new download already does.

LocalImgExists combines the name with FileSystem.AppDataDirectory and calls File.Exists. GetChurchSettings already builds LogoFile from the same folder, so the image repository probably saves there too. An empty or null name counts as present. Features without an image therefore never trigger a download of an empty name, and I only need one rule for "no image".

A sync whose section is not flagged as new still goes by today without looking at files. I want repair to happen on any later sync, not only when the server happens to send new feature or church data. So at the end of SetChurchSettings I add two steps. If HasNewChurchData is false, the stored logo is checked. If HasNewFeatureData is false, every distinct image name in the Features table is checked, and the missing ones are downloaded. Each step needs a base address from the server object, LogoBaseURL or FeatureImgsBaseURL. The server may well leave these out when nothing is new, so each step does nothing when its address is empty rather than guessing one.

These repair steps are best effort and catch exceptions. A sync with nothing new can throw nothing today, and FoundChurchByCodeAsync and GetChurchAsync both await SetChurchSettings directly. A background repair should not start failing code lookups or church refreshes. A failed repair leaves the file missing, so the next sync simply tries again. Task.WhenAll still waits for every download before the catch, so one bad image does not cut the others short.

Inside the HasNewChurchData branch, an unchanged, non-empty logo name now leads to the same logo repair. At that point data.LogoName equals Settings.LogoName, which is the name the helper reads. I deliberately do not repair when data.LogoName is empty. The current code keeps the old setting in that case, and re-fetching a logo the server no longer sends would be wrong. The new-name path keeps its order: save, delete the old file, then update the setting.

GetChurchSettings changes in two ways. First, it reads the Features table before it handles OldImages and builds a set of the non-empty image names in use. A queued name in that set is skipped instead of deleted. The table is still cleared afterwards, so the skipped name is not handled again, which is right because a feature owns it now. Null or empty queued names still reach DeleteLocalImg as before, and it already skips them. Second, HasLogo and LogoFile now also require the logo file to exist. A logo whose download never succeeded then shows as no logo instead of a path to nothing. LogoName still carries the stored name. Callers that test HasLogo will notice the change, but only in that broken state.

I considered clearing OldImages entries at the moment a name is re-added, inside SetChurchSettings. That would need a delete per name racing against the concurrent inserts in the same task list. Filtering at deletion time against the current Features rows is simpler and always uses the latest state. I also considered deleting images directly instead of queueing them. That would change the deferred-removal design, which is described at the top of the file, so I leave it alone.

Some edge cases need care. Two features may share one image; Except and Intersect return distinct names, and I call Distinct before checking the table in the repair step. HashSet.Contains with a null key returns false, so a null queued name is not wrongly protected. Features dropped on tablets because of ContentType Phone are not in remoteFeatures, so they are neither repaired nor protected. The repair step reads the Features table as stored, which after an earlier filtered sync matches what the device shows.

Several comments have to follow the new behaviour. The file header has to mention repair and the protected queued names. The logo comment changes, as do the Except example, the note that GetChurchSettings removes queued files, and the comment about an empty logo name in GetChurchSettings. No query string, table layout or setting changes, and the INSERT builders stay untouched.

A test should check several things. A feature image that is already in the table but absent on disk is downloaded on the next sync, whichever flags the server sends, as long as the base address is present. A missing file on a no-new-data sync without a base address leads to no download and no exception. The X, Y, X sequence through FoundChurchByCodeAsync must leave image a on disk after GetChurchSettings. A stored logo name without a file must give HasLogo false and an empty LogoFile. A normal sync with all files present must download nothing extra.

@@ -3,8 +3,10 @@
  * it back as a Church. FoundChurchByCodeAsync and GetChurchAsync fetch from ChurchSyncV2 and pass
  * any returned church to SetChurchSettings, which updates only the sections the server flags as
  * new: church data, banned text and features. Feature images that drop out are queued in OldImages
- * instead of being deleted at once. GetChurchSettings deletes those queued files and clears the
- * table, then builds a Church from settings and the Features table. SetChurchSettings must
+ * instead of being deleted at once. Images still in use whose local files are missing are
+ * downloaded again on any sync, whether or not their section is flagged as new. GetChurchSettings
+ * deletes the queued files that no current feature uses again and clears the table, then builds a
+ * Church from settings and the Features table. SetChurchSettings must
  * therefore finish before GetChurchSettings for the result to reflect a sync. When offline,
  * GetChurchAsync skips the server and returns local state only.
  */
@@ -67,6 +69,9 @@
 
         public async Task<Church> GetChurchSettings()
         {
+            // The features are read first, so that queued images they still use are left in place.
+            var features = await App.LocalAsyncDB.Table<Feature>().OrderBy(x => x.DisplayOrder).ToListAsync().ConfigureAwait(false);
+
             //remove the local copies of images that are no longer used by any feature
             var oldImages = await App.LocalAsyncDB.Table<OldImage>().ToListAsync().ConfigureAwait(false);
 
@@ -74,23 +79,27 @@
             if (oldImages.Count > 0)
             {
                 IImageRepository imgRepo = new RepositoryLocator().GetService<IImageRepository>();
+
+                // A name queued by one sync can be brought back by a later sync before this method
+                // runs. Its file then belongs to a current feature again and must stay.
+                var usedImgs = new HashSet<string>(features.Select(x => x.ImgName).Where(x => !string.IsNullOrEmpty(x)));
 
                 // DeleteLocalImg skips empty names, missing files and names that resolve outside
                 // the app data folder.
                 for (int i = 0, cnt = oldImages.Count; i < cnt; i++)
-                    imgRepo.DeleteLocalImg(oldImages[i].ImgName);
+                    if (!usedImgs.Contains(oldImages[i].ImgName))
+                        imgRepo.DeleteLocalImg(oldImages[i].ImgName);
 
                 // The table is cleared after the files are removed, so the same names are not
-                // processed again on the next call.
+                // processed again on the next call; names skipped above are owned by a feature now.
                 await App.LocalAsyncDB.ExecuteAsync("DELETE FROM OldImages").ConfigureAwait(false);
             }
 
             string sLogoName = Settings.LogoName;
-            // An empty logo name means no logo was downloaded, so LogoFile stays empty rather than
-            // pointing at the bare data folder.
-            bool bHasNonDefaultLogo = sLogoName.Length > 0;
-
-            var features = await App.LocalAsyncDB.Table<Feature>().OrderBy(x => x.DisplayOrder).ToListAsync().ConfigureAwait(false);
+            // An empty logo name means no logo was downloaded, and a name whose file is missing has
+            // nothing to show; in both cases HasLogo is false and LogoFile stays empty rather than
+            // pointing at a file that is not there.
+            bool bHasNonDefaultLogo = sLogoName.Length > 0 && LocalImgExists(sLogoName);
 
             return new Church
             {
@@ -120,9 +129,10 @@
                 Settings.ActiveCG = data.CG;
                 Settings.CName = data.Name;
 
-                // An unchanged or empty logo name downloads nothing. For a new name, the new file
-                // is saved first, then the old one is removed, and only then is the setting
-                // updated; if the download throws, the old logo and its setting stay in place.
+                // An empty logo name downloads nothing, and an unchanged one is downloaded again
+                // only when its local file is missing. For a new name, the new file is saved
+                // first, then the old one is removed, and only then is the setting updated; if
+                // the download throws, the old logo and its setting stay in place.
                 if (data.LogoName.Length > 0 && data.LogoName != Settings.LogoName)
                 {
                     await imgRepo.SaveToLocalImgAsync(data.LogoBaseURL, data.LogoName);
@@ -131,6 +141,8 @@
                     imgRepo.DeleteLocalImg(Settings.LogoName);
                     Settings.LogoName = data.LogoName;
                 }
+                else if (data.LogoName.Length > 0)
+                    await RestoreMissingLogoAsync(data.LogoBaseURL, imgRepo);
 
                 Settings.ApprovePrayerRequest = data.ApprovePrayerRequest;
                 Settings.HasAnnouncementComments = data.HasAnnouncementComments;
@@ -159,9 +171,14 @@
                 var remoteImgs = remoteFeatures.Select(x => x.ImgName);
 
                 // Except is a set difference. With local {a, b} and remote {b, c}, a is queued for
-                // removal, c is downloaded, and b is kept as is.
+                // removal, c is downloaded, and b is kept as is unless its file is missing.
                 var localImgsToDelete = localImgs.Except(remoteImgs).ToList();
                 var remoteImgsToAdd = remoteImgs.Except(localImgs).ToList();
+
+                // Names on both sides are downloaded again when their file is gone, for instance
+                // after an earlier download failed while its feature row was still stored.
+                // Intersect never overlaps Except, so no image is fetched twice.
+                remoteImgsToAdd.AddRange(remoteImgs.Intersect(localImgs).Where(x => !LocalImgExists(x)));
 
                 // The table is emptied and then refilled from remoteFeatures, so afterwards it
                 // mirrors the server list.
@@ -170,7 +187,8 @@
                 var tasks = new List<Task>();
 
                 // Outdated names go into OldImages rather than being deleted now;
-                // GetChurchSettings removes the files on its next call.
+                // GetChurchSettings removes the files on its next call, unless a feature uses
+                // them again by then.
                 localImgsToDelete.ForEach(x => { tasks.Add(AddLocalOldImageAsync(x)); });
 
                 remoteImgsToAdd.ForEach(x => { tasks.Add(imgRepo.SaveToLocalImgAsync(data.FeatureImgsBaseURL, x)); });
@@ -181,6 +199,14 @@
                 // them before the sync counts as finished.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
+
+            // Sections that are not new are still checked for images whose local files are gone,
+            // so a failed download or a cleared file is repaired by any later sync.
+            if (!data.HasNewChurchData)
+                await RestoreMissingLogoAsync(data.LogoBaseURL, imgRepo).ConfigureAwait(false);
+
+            if (!data.HasNewFeatureData)
+                await RestoreMissingFeatureImgsAsync(data.FeatureImgsBaseURL, imgRepo).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -205,6 +231,72 @@
             await App.LocalAsyncDB.ExecuteAsync(sb.ToString()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tells whether the local copy of an image is present in the app data folder, where
+        /// GetChurchSettings also looks for the logo. An empty name stands for no image and counts
+        /// as present, so nothing is ever downloaded for it.
+        /// </summary>
+        private static bool LocalImgExists(string imgName)
+        {
+            if (string.IsNullOrEmpty(imgName))
+                return true;
+
+            return File.Exists(Path.Combine(FileSystem.AppDataDirectory, imgName));
+        }
+
+        /// <summary>
+        /// Downloads the stored logo again when its file is missing. Without a base address from
+        /// the server nothing happens. A failed download is ignored and tried again on the next
+        /// sync, so a sync never fails because of this repair.
+        /// </summary>
+        private async Task RestoreMissingLogoAsync(string baseURL, IImageRepository imgRepo)
+        {
+            string sLogoName = Settings.LogoName;
+
+            if (string.IsNullOrEmpty(baseURL) || LocalImgExists(sLogoName))
+                return;
+
+            try
+            {
+                await imgRepo.SaveToLocalImgAsync(baseURL, sLogoName).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The logo is still missing and is tried again on the next sync.
+            }
+        }
+
+        /// <summary>
+        /// Downloads again every image named by a stored feature whose file is missing. Without a
+        /// base address from the server nothing happens. Failed downloads are ignored and tried
+        /// again on the next sync, so a sync never fails because of this repair.
+        /// </summary>
+        private async Task RestoreMissingFeatureImgsAsync(string baseURL, IImageRepository imgRepo)
+        {
+            if (string.IsNullOrEmpty(baseURL))
+                return;
+
+            var missingImgs = (await App.LocalAsyncDB.Table<Feature>().ToListAsync().ConfigureAwait(false))
+                .Select(x => x.ImgName).Distinct().Where(x => !LocalImgExists(x)).ToList();
+
+            if (missingImgs.Count == 0)
+                return;
+
+            var tasks = new List<Task>();
+
+            missingImgs.ForEach(x => { tasks.Add(imgRepo.SaveToLocalImgAsync(baseURL, x)); });
+
+            try
+            {
+                // WhenAll waits for every download, so one failure does not cut the others short.
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Whatever did not download is still missing and is tried again on the next sync.
+            }
+        }
+
         private async Task AddLocalOldImageAsync(string imgNm)
         {
             StringBuilder sb = new StringBuilder(1024);
